Importing event records stops at the first record that does not match the expected layout. A missing brace, comma, `index:` value, `event_time` or `client_upload_time`, or an index that is not a number, makes the Fragment constructor throw. It should instead produce a fragment that callers already know to skip. Remote device and insert IDs are also always read as exactly 36 characters, so any other length gives garbage.

What is wanted:
- Unreadable records come out with the ID "error" and empty fields.
- A remote record needs a non-empty event type.
- Device and insert IDs are read in full, and stay empty when absent.
- Well-formed records parse exactly as today.

The constructor walks the raw text with `IndexOf` and fixed offsets. Every step assumes the previous search succeeded. When a search returns -1, the arithmetic that follows produces a negative start or length, and `Substring` throws `ArgumentOutOfRangeException`. Where the searches succeed but the slice between them is not a number, `int.Parse` throws `FormatException`.

None of this is caught in the class. The loop that builds fragments probably lets the exception escape, so one bad line ends the whole import rather than just that record.

In the remote branch, several inputs reach the throwing code:
- a missing `{` after `event_data` (the later `IndexOf` with -1 plus one searches from 0, but `Substring(-1, …)` throws);
- a missing `}`, which gives an end of 1;
- a first comma inside the braces that sits before offset 4, which gives a negative ID length;
- a missing `index:`, which reads from offset 5 and almost certainly fails to parse;
- `event_time` missing, or closer than four characters to the data start;
- `client_upload_time` missing, where `IndexOf(":", -1)` throws outright.

The local branch has its own set:
- no underscore, or only one, gives a negative event-name length;
- a missing `index:` or `}` breaks the index slice;
- an empty or non-numeric index makes `int.Parse` throw;
- no comma at offset 4 or later breaks the ID `Substring`.

The program already has a channel for bad records. Fragments whose ID is "error" are dropped when the raw data is collected. Routing malformed records into that same state is the natural fix. Catching exceptions around the constructor would be worse. It would swallow genuine bugs along with layout problems, and it would leave half-assigned fields on any object that survives.

A full JSON parser is not an option either. The ID block is written as `{id:…,index:…}` with an unquoted key and value, which is not JSON. The whole class is built around targeted searches on purpose.

There is a second, silent weakness in the remote branch. `device_id` and `insert_id` are read as the 36 characters starting 12 past the key. That works only when the value is exactly 36 characters long and the layout is `"device_id":"…"` with no spaces. Anything else yields a string that spills over the closing quote into the next key, and it does not even throw.

The event type has a smaller oddity. Its closing quote is searched from one past the opening position, so an empty value `""` runs on to the next quote in the text.

I plan a private `markAsError` method that sets `m_sID` to "error" and resets index, data, event name, date, device ID and insert ID to their empty values. Each detected failure calls it and returns at once. That way a rejected fragment never carries a half-parsed date or data string, and the existing filter on "error" takes care of it downstream.

For the quoted values I add `readQuotedValue`, which works like this:
- it finds the key;
- it finds the first colon after the key;
- it finds the first quote after the colon;
- it returns everything up to the next quote;
- it returns null when any of those four is missing.

For the compact layout this matches today exactly. For `client_upload_time` the old start was colon plus two, which is the character after the quote that follows the colon, and the end was the next quote. For `device_id` the old start of key plus 12 is also the character after the quote that follows the colon. The only difference is that the end is now the real closing quote instead of a fixed 36 characters.

The date is required, because its absence throws today. Device and insert IDs become empty when missing rather than failing the record. They are identifiers copied onto the stored entry, and dropping a whole event because one is absent would lose data that currently gets through, albeit with garbage IDs.

`setEventName` becomes a method that returns a bool and uses the same helper with the key `"event_type"` including its quotes. It returns false when the value is missing or empty, and the constructor then marks the record as an error. The event name picks which entry type the record is stored as, so a record without one cannot be stored meaningfully.

The old trailing `Split("\"")[0]` was a no-op for any non-empty value, because the slice ended at the first quote after the value's first character; it only cut anything for an empty value. Since the helper's value can never contain a quote, I drop that step. The fallback to the raw value when the last dot segment is empty, for example "a.b.", stays. So does the removal of "(".

In the remote data section, the old code recomputes `event_data`, the following `{` and the following `}` plus two. These are exactly the positions already held in `l_iEndLinePos` after the ID block. I start the data from that value instead of searching again. The only new check there is that the end found before `event_time` is not before the start. For the index I keep the slice from after `index:` to the closing brace, and the bounds are safe by construction: `index:` lies inside the braces, and the brace sits at `Length - 2`. `int.TryParse` with no style argument uses the same integer style and culture as `int.Parse`. Signed values therefore still parse, which matters because the merge step takes `Mathf.Abs` of the index.

For the local branch, the second underscore search starts at one past the character after the first underscore. That search must not begin beyond the end of the text, so I skip it and treat it as a failure when there is no underscore or the underscore is the last character. The first comma position is computed once, checked to be at offset 4 or later, and reused for both the data start and the ID slice.

Several behaviours deliberately stay as they are:
- A remote text with no `event_data` still returns a blank fragment with ID "" and index 0, as the constructor comment states. That is not a throw today, and callers may rely on it.
- An ID of "0", empty, or without an underscore still becomes "error" while parsing carries on.
- A local record with only one comma still yields the whole text as data.
- The copy constructor, `combineData` and `correctFragment` are untouched.

Two examples show the change. A remote record containing `"device_id":"abc123","insert_id":"…"` today gets a device ID of the 36 characters starting at `abc123`. Those run through `","insert_id":"` into the next value. With the helper it gets `abc123`.

A local record `{id:x_my-event_7,index:},{"a":1}` today computes event name "my_event", then slices an empty index and throws `FormatException`. Now it yields a fragment with ID "error" and every other field empty. The same record with `index:5` gives ID "x_my-event_7", index 5, event name "my_event" and data `{"a":1}` under both versions.

Tests should pin down that a well-formed compact remote record produces the same seven field values as before. They should also cover:
- a device ID shorter than 36 characters is read whole;
- missing `event_time`, missing `client_upload_time` and an empty event type each give ID "error" with empty fields;
- a non-numeric remote index gives "error";
- a local record without underscores or with an empty index gives "error";
- a remote text lacking `event_data` still returns ID "".

@@ -1,6 +1,8 @@
 /*
  * Parses one raw text record with fixed string searches and offsets, not a JSON parser. It
  * extracts ID, index, data and event name, plus date, device ID and insert ID for remote records.
+ * A record whose fields cannot be found where expected comes out with the ID "error" and empty
+ * fields instead of throwing, so callers can skip it.
  * The constructor flag selects between the local and remote layouts. Fragments can later be copied
  * with or without data and index, have data appended, and have a marker sequence removed from
  * their data.
@@ -41,81 +43,113 @@
 					return;
 
 				// The braces after event_data hold the ID and index; the end position reaches two
-				// characters past the closing brace.
+				// characters past the closing brace. A record whose braces, ID comma or index
+				// cannot be read is marked as "error" instead of throwing.
 				l_iStringPos = _sText.IndexOf("{", l_iStringPos);
-				l_iEndLinePos = _sText.IndexOf("}", l_iStringPos + 1) + 2;
-
+				l_iEndLinePos = l_iStringPos == -1 ? -1 : _sText.IndexOf("}", l_iStringPos + 1);
+				if (l_iEndLinePos == -1 || l_iEndLinePos + 2 > _sText.Length)
+				{
+					markAsError();
+					return;
+				}
+
+				l_iEndLinePos += 2;
 				l_sText = _sText.Substring(l_iStringPos, l_iEndLinePos - l_iStringPos);
 
 				l_iLinePos = l_sText.IndexOf(",") - 4;
+				if (l_iLinePos < 0)
+				{
+					markAsError();
+					return;
+				}
 
 				l_sID = l_sText.Substring(4, l_iLinePos);
 				// An ID that is "0", empty or lacks an underscore becomes "error"; local records
 				// use the same rule.
 				m_sID = (l_sID == "0" || Utils.isNullOrEmpty(l_sID) || !l_sID.Contains("_")) ? "error" : l_sID;
 
-				l_iStringPos = l_sText.IndexOf("index:") + 6;
+				l_iStringPos = l_sText.IndexOf("index:");
 				l_iLinePos = l_sText.Length - 2;
 
-				l_sIndex = l_sText.Substring(l_iStringPos, l_iLinePos - l_iStringPos);
-				m_iIndex = int.Parse(l_sIndex);
-
-				l_iStringPos = _sText.IndexOf("event_data");
-				l_iStringPos = _sText.IndexOf("{", l_iStringPos);
-				l_iStringPos = _sText.IndexOf("}", l_iStringPos + 1) + 2;
-
+				l_sIndex = l_iStringPos == -1 ? "" : l_sText.Substring(l_iStringPos + 6, l_iLinePos - l_iStringPos - 6);
+				if (!int.TryParse(l_sIndex, out m_iIndex))
+				{
+					markAsError();
+					return;
+				}
+
+				// The data starts where the ID and index block ends.
+				l_iStringPos = l_iEndLinePos;
 				l_iEndLinePos = _sText.IndexOf("event_time", l_iStringPos) - 4;
+				if (l_iEndLinePos < l_iStringPos)
+				{
+					markAsError();
+					return;
+				}
 
 				// Data runs from two characters after that closing brace to four characters before
 				// event_time, and escaped quotes are unescaped.
 				m_sData = _sText.Substring(l_iStringPos, l_iEndLinePos - l_iStringPos);
 				m_sData = m_sData.Replace("\\\"", "\"");
 
-				l_iStringPos = _sText.IndexOf("client_upload_time");
-				l_iStringPos = _sText.IndexOf(":", l_iStringPos) + 2;
-				l_iEndLinePos = _sText.IndexOf("\"", l_iStringPos);
-
-				m_sDate = _sText.Substring(l_iStringPos, l_iEndLinePos - l_iStringPos);
-
-				setEventName(_sText);
-
-				// Device and insert IDs are each taken as 36 characters, starting 12 characters
-				// after the key name.
-				l_iStringPos = _sText.IndexOf("device_id") + 12;
-				l_iEndLinePos = l_iStringPos + 36;
-
-				m_sDeviceID = _sText.Substring(l_iStringPos, l_iEndLinePos - l_iStringPos);
-
-				l_iStringPos = _sText.IndexOf("insert_id") + 12;
-				l_iEndLinePos = l_iStringPos + 36;
-
-				m_sInsertID = _sText.Substring(l_iStringPos, l_iEndLinePos - l_iStringPos);
+				// The upload date and the event type are required; a record missing either is
+				// marked as "error".
+				m_sDate = readQuotedValue(_sText, "client_upload_time");
+				if (m_sDate == null || !setEventName(_sText))
+				{
+					markAsError();
+					return;
+				}
+
+				// Device and insert IDs are read as the whole quoted value after each key, whatever
+				// its length, and stay empty when the key is missing.
+				m_sDeviceID = readQuotedValue(_sText, "device_id") ?? "";
+				m_sInsertID = readQuotedValue(_sText, "insert_id") ?? "";
 
 				return;
 			}
 
 			// For local records, the event name lies between the first underscore and the next
 			// one, so a prefix "x_my-event_" gives "my_event".
+			// A record without both underscores is marked as "error".
 			int l_iStart = _sText.IndexOf("_") + 1;
-			int l_iEnd = _sText.IndexOf("_", l_iStart + 1);
+			int l_iEnd = (l_iStart == 0 || l_iStart >= _sText.Length) ? -1 : _sText.IndexOf("_", l_iStart + 1);
+			if (l_iEnd == -1)
+			{
+				markAsError();
+				return;
+			}
+
 			m_sEventName = _sText.Substring(l_iStart, l_iEnd - l_iStart).Replace("-", "_");
 			m_sEventName = m_sEventName.Replace("(", "");
 
 			// The index is read from after "index:" up to the first closing brace, and the data is
-			// everything after the second comma.
-			l_iStart = _sText.IndexOf("index:") + 6;
+			// everything after the second comma. A record without a readable index, or whose first
+			// comma comes before offset 4, is marked as "error".
+			l_iStart = _sText.IndexOf("index:");
 			l_iEnd = _sText.IndexOf("}");
 
-			l_sIndex = _sText.Substring(l_iStart, l_iEnd - l_iStart);
-			m_iIndex = int.Parse(l_sIndex);
-
-			l_iStart = _sText.IndexOf(",", _sText.IndexOf(",") + 1) + 1;
+			l_sIndex = (l_iStart == -1 || l_iEnd < l_iStart + 6) ? "" : _sText.Substring(l_iStart + 6, l_iEnd - l_iStart - 6);
+			if (!int.TryParse(l_sIndex, out m_iIndex))
+			{
+				markAsError();
+				return;
+			}
+
+			l_iLinePos = _sText.IndexOf(",");
+			if (l_iLinePos < 4)
+			{
+				markAsError();
+				return;
+			}
+
+			l_iStart = _sText.IndexOf(",", l_iLinePos + 1) + 1;
 			l_iEnd = _sText.Length - 1;
 
 			m_sData = _sText.Substring(l_iStart, l_iEnd - l_iStart + 1);
 			m_sData = m_sData.Replace("\\\"", "\"");
 
-			l_sID = _sText.Substring(4, _sText.IndexOf(",") - 4);
+			l_sID = _sText.Substring(4, l_iLinePos - 4);
 			m_sID = (l_sID == "0" || Utils.isNullOrEmpty(l_sID) || !l_sID.Contains("_")) ? "error" : l_sID;
 		}
 
@@ -135,25 +169,49 @@
 			m_sInsertID = _oFragment.InsertID;
 		}
 
-		private void setEventName(string _sText)
-		{
-			int l_iStringPos = _sText.IndexOf("\"event_type\"");
-			int l_iEndLinePos = l_iStringPos + "\"event_type\"".Length;
-
-			l_iStringPos = _sText.IndexOf("\"", l_iEndLinePos + 1) + 1;
-			l_iEndLinePos = _sText.IndexOf("\"", l_iStringPos + 1);
-
-			// Keeps the last dot-separated segment of the event_type value, cut at any quote, with
-			// dashes turned into underscores, so "a.b.my-event" gives "my_event". An empty result
-			// falls back to the raw value.
-			m_sEventName = _sText.Substring(l_iStringPos, l_iEndLinePos - l_iStringPos).Split(".")[^1].Split("\"")[0].Replace("-", "_");
+		// Returns false when the record has no non-empty event_type value.
+		private bool setEventName(string _sText)
+		{
+			string l_sValue = readQuotedValue(_sText, "\"event_type\"");
+			if (l_sValue == null || Utils.isNullOrEmpty(l_sValue))
+				return false;
+
+			// Keeps the last dot-separated segment of the event_type value, with dashes turned into
+			// underscores, so "a.b.my-event" gives "my_event". An empty result falls back to the
+			// raw value.
+			m_sEventName = l_sValue.Split(".")[^1].Replace("-", "_");
 
 			if (Utils.isNullOrEmpty(m_sEventName))
 			{
-				m_sEventName = _sText.Substring(l_iStringPos, l_iEndLinePos - l_iStringPos);
+				m_sEventName = l_sValue;
 			}
 
 			m_sEventName = m_sEventName.Replace("(", "");
+			return true;
+		}
+
+		// Finds _sKey, then the first colon after it, and returns the quoted value that follows up
+		// to its closing quote. Returns null when the key, the colon or either quote is missing.
+		private static string readQuotedValue(string _sText, string _sKey)
+		{
+			int l_iKeyPos = _sText.IndexOf(_sKey);
+			if (l_iKeyPos == -1)
+				return null;
+
+			int l_iColonPos = _sText.IndexOf(":", l_iKeyPos + _sKey.Length);
+			if (l_iColonPos == -1)
+				return null;
+
+			int l_iStart = _sText.IndexOf("\"", l_iColonPos + 1);
+			if (l_iStart == -1)
+				return null;
+
+			l_iStart++;
+			int l_iEnd = _sText.IndexOf("\"", l_iStart);
+			if (l_iEnd == -1)
+				return null;
+
+			return _sText.Substring(l_iStart, l_iEnd - l_iStart);
 		}
 
 		public void combineData(string _sData)
@@ -164,6 +222,19 @@
 		public void correctFragment()
 		{
 			m_sData = m_sData.Replace("**\"", "\"");
+		}
+
+		// Marks a record whose layout cannot be read. Callers skip fragments whose ID is "error",
+		// and every other field is reset so no half-parsed value remains.
+		private void markAsError()
+		{
+			m_sID = "error";
+			m_iIndex = 0;
+			m_sData = "";
+			m_sEventName = "";
+			m_sDate = "";
+			m_sDeviceID = "";
+			m_sInsertID = "";
 		}
 
 		public string ID
